The arena hero list goes wrong as soon as rankings are not a perfect 1, 2, 3 run. With a gap in the rankings, drawing a page throws. A hero who changes ranking is listed twice, because the old place is never given up, and the page total can promise an empty last page.

Each hero should appear once, in ranking order, with full pages across gaps and a page total that matches the rows. Asking for a ranking its hero has left should give the empty hero entry. A hero pushed out of a ranking must still be found by id.

The hero ranking is kept twice. mHeroesTable holds a HeroesStru per user id, and mHeroesRankList is a second Hashtable holding the same value per ranking. SaveHeroesData writes both with a plain indexer assignment, and that is where the trouble starts: the ranking table only learns where a hero is now, never that the hero has left somewhere else.

loadHeroeslistpage walks j from 1 towards mHeroesRankList.Count and unboxes mHeroesRankList[j] for each row of the requested page. That only works when the keys are exactly 1 to Count. A Hashtable returns null for a missing key, and casting null to a struct throws a NullReferenceException.

Take three heroes at rankings 1, 2 and 4. Count is 3, so page 1 draws rows for 1 and 2, reaches j = 3, gets null and throws. The grid has already been cleared at that point, so the player is left with two rows, and the hero at ranking 4 is out of reach in any case because the loop never gets to key 4. With the heroes kept in order and read by position, the same input gives three rows labelled 1, 2 and 4.

The second fault needs no gap. Say id 500 is at 1, id 502 at 2 and id 501 at 3, and then 501 is saved again at 2. Today key 2 is overwritten with 501 while key 3 still holds the older copy of 501, so the list shows that hero at both 2 and 3. What I want is for 501 to give up place 3 and 502 to lose place 2, which leaves 500 and 501. When 502 is saved at 3 a moment later, it goes in behind them and the list is complete again.

The third fault is in GetSumPage, which counts mHeroesTable although the rows come from the ranking table. With ten ranked heroes and a newcomer taking one of their places, the id table holds eleven entries and the ranking table ten. The method computes 11 / 10 = 1, adds one for the remainder and reports 2 pages, of which the second has no rows. Counting the ranked heroes gives 10 and therefore 1 page.

All three come from using a ranking number as if it were a list position, so I fix the storage instead of patching each reader. mHeroesRankList becomes a List of HeroesStru held in ascending ranking order, with at most one entry per ranking and one per id. Once that holds, a page is a slice of the list, and the page total is the ceiling of its count over mMaxLine.

The smaller repair would be to keep the Hashtable and skip null keys in the loop. I don't like it: the loop would need the highest key as its bound, every page would have to count through the gaps, and the duplicate after a move would still be there. Sorting at draw time is another option, but then every reader has to remember to sort. Putting the hero in the right place when it is saved keeps that duty in one method.

That method is PlaceHeroInRankList. It first drops every entry that shares either the id or the ranking of the incoming hero, walking from the end so that RemoveAt does not disturb the indexes still to be visited. Then it inserts at the position FindHeroRankPos returns, which is the first entry whose ranking is not below the wanted one. After the removal no equal ranking is left, so that position is unambiguous. Both steps are linear, which is fine for a ranking shown ten rows at a time and probably not very long.

I leave mHeroesTable alone on purpose. A hero who loses a ranking to someone else stays there, as happens today, since lookups by id probably still want the name of a player who has just dropped out. Removing the entry would turn a display fix into a change for those lookups. The comment in SaveHeroesData has to say this plainly, because the two collections can now legitimately differ in size.

GetHeroesStru keeps its contract: a known ranking gives the hero, an unknown one gives the default struct with a null name. One result does change. After a move, asking for the vacated ranking used to return the stale copy and now returns the default struct until someone is saved there. That is the truthful answer, and callers already have to cope with it for rankings never received. LoadHeroRank reads the same data for places 1 to 3 and would throw on a missing one, so it goes through the same lookup, TryGetHeroByRank, and passes over a place nobody holds.

The page bounds deserve care, since a List throws on a negative index where the Hashtable merely returned null. Today page 0 draws nothing, because i = 1 already exceeds 0 and the loop breaks. With the lower bound clamped to 0 through Math.Max and the upper bound at Math.Min(page * mMaxLine, Count), page 0 runs from 0 to 0 and still draws nothing. A page past the end has a lower bound at or above the upper one, so it is empty too. For a contiguous list of 25, page 3 covers positions 20 to 24, which are rankings 21 to 25 just as before.

Each row also stores a ranking on its HeroesitemUpdate component, currently the loop variable j. Since j becomes a zero-based position, keeping that assignment would shift every row by one and, with gaps, by more. The row has to take hero.ranking instead. For contiguous data that is the same number as today, so whatever uses it on a click should behave the same.

Two assumptions are worth checking. User ids have to be unique per hero; the id table already depends on that, but if filler opponents were ever sent with a shared id, only the last one would now stay listed. And a hero saved with ranking 0 would sort to the front. Under the present loop such an entry inflates Count and leads to the same exception as a gap, so I don't expect the server to send one, and I add no rule for it.

A test should pin the list through SaveHeroesData, GetHeroesStru and GetSumPage, which needs no drawn rows. Saving rankings 4, 1 and 2 in that order should make each of them retrievable, with ranking 3 giving a null name. Moving a hero from 3 to 2 should leave 3 empty and 2 pointing at that id, while GetHeroeName, if it still reads the id table, should go on naming the displaced hero. Eleven ids over ten rankings should report one page. The drawing itself needs a check in the running client, with a gap inside page 1 and a list that spills onto page 2.

@@ -80,10 +80,11 @@
     private static Hashtable mHeroesTable = new Hashtable();
 
     /// <summary>
-    /// The same heroes keyed by ranking. loadHeroeslistpage reads keys 1 to Count, so it reaches
-    /// only rankings numbered contiguously from 1.
-    /// </summary>
-    private static Hashtable mHeroesRankList = new Hashtable();
+    /// The ranked heroes in ascending ranking order, at most one per ranking and one per id.
+    /// Only PlaceHeroInRankList adds entries and only ClearJJCdata empties it, so readers can rely
+    /// on the order. Rankings may have gaps, so a position in the list is not a ranking.
+    /// </summary>
+    private static List<HeroesStru> mHeroesRankList = new List<HeroesStru>();
 
     /// <summary>
     /// Challenge records in arrival order. LoadChallengeResult sorts them newest first before
@@ -653,14 +654,21 @@
         for (int j = 1; j < 4; j++)
         {
             Transform uiTier = toppanel.FindChild("No." + j + "_Name");
-            string str = ((HeroesStru)mHeroesRankList[j]).name;
+            HeroesStru hero;
+            // A place nobody holds at the moment is passed over.
+            if (!TryGetHeroByRank(j, out hero))
+            {
+                continue;
+            }
+            string str = hero.name;
             // Each top-three name is shortened with GetStrbyByte(str, 6, 6, 1) before display.
             str = DataManager.getInstance().GetStrbyByte(str, 6, 6, 1);
             uiTier.GetComponent<UILabel>().text = str;
         }
     }
     /// <summary>
-    /// One hero-list entry. It is stored boxed in the hashtables, so reading it back yields a copy.
+    /// One hero-list entry. It is stored boxed in mHeroesTable and by value in mHeroesRankList, so
+    /// reading it back from either yields a copy.
     /// </summary>
     public struct HeroesStru
     {
@@ -780,10 +788,10 @@
         hero.ranking = ranking;
         hero.profession = profession;
         hero.id = id;
-        // The same hero is stored by id and by ranking. If another id takes an existing ranking,
-        // mHeroesRankList is overwritten while the old id stays in mHeroesTable.
+        // The same hero is stored by id and in ranking order. If another id takes an existing
+        // ranking, the old holder leaves mHeroesRankList but stays in mHeroesTable.
         mHeroesTable[id] = hero;
-        mHeroesRankList[ranking] = hero;
+        PlaceHeroInRankList(hero);
         // The top three get a shortened name and a round icon under TopMessage/noN. Ranks 4 and 5
         // get a full "rank N: name" line and no icon.
         if (ranking == 1 || ranking == 2 || ranking == 3)
@@ -817,12 +825,54 @@
     public static HeroesStru GetHeroesStru(int rank)
     {
         HeroesStru hero;
+        TryGetHeroByRank(rank, out hero);
+        return hero;
+    }
+
+    /// <summary>
+    /// Position of the first listed hero whose ranking is not below the given one, or Count when
+    /// there is none. It is also the place where a hero with that ranking has to be inserted.
+    /// </summary>
+    private static int FindHeroRankPos(int ranking)
+    {
+        int pos = 0;
+        while (pos < mHeroesRankList.Count && mHeroesRankList[pos].ranking < ranking)
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns false and a default struct when nobody holds the ranking.
+    /// </summary>
+    private static bool TryGetHeroByRank(int ranking, out HeroesStru hero)
+    {
+        int pos = FindHeroRankPos(ranking);
+        if (pos < mHeroesRankList.Count && mHeroesRankList[pos].ranking == ranking)
+        {
+            hero = mHeroesRankList[pos];
+            return true;
+        }
         hero = new HeroesStru();
-        if (mHeroesRankList[rank] != null)
-        {
-            hero = (HeroesStru)mHeroesRankList[rank];
-        }
-        return hero;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the hero at its ranking. Its own former place and the former holder of the ranking
+    /// are dropped first, so no hero and no ranking is ever listed twice.
+    /// </summary>
+    private static void PlaceHeroInRankList(HeroesStru hero)
+    {
+        // Backwards, so that RemoveAt does not shift the entries still to be visited.
+        for (int i = mHeroesRankList.Count - 1; i >= 0; i--)
+        {
+            if (mHeroesRankList[i].id == hero.id || mHeroesRankList[i].ranking == hero.ranking)
+            {
+                mHeroesRankList.RemoveAt(i);
+            }
+        }
+        mHeroesRankList.Insert(FindHeroRankPos(hero.ranking), hero);
     }
 
     public static int GetMySelfRanking(int userid)
@@ -857,29 +907,20 @@
     public static void loadHeroeslistpage(int page)
     {
         UIManager.ClearGridlist("HeroesGrid", true);
-        int i = 0;
-        // Page p shows ranking keys (p-1)*mMaxLine+1 to p*mMaxLine. With mMaxLine 10, page 2 shows
-        // keys 11 to 20. i always equals j here.
-        for (int j = 1; j <= mHeroesRankList.Count; j++)
-        {
-            i++;
-            if (i <= ((page - 1) * mMaxLine))
-            {
-                continue;
-            }
-            if (i > (page * mMaxLine))
-            {
-                break;
-            }
-            // Unboxing expects every key from 1 to Count to be present.
-            HeroesStru hero = (HeroesStru)mHeroesRankList[j];
+        // Page p shows list positions (p-1)*mMaxLine to p*mMaxLine-1. With mMaxLine 10, page 2
+        // shows the 11th to the 20th hero, whatever their ranking numbers are.
+        int first = Math.Max((page - 1) * mMaxLine, 0);
+        int last = Math.Min(page * mMaxLine, mHeroesRankList.Count);
+        for (int j = first; j < last; j++)
+        {
+            HeroesStru hero = mHeroesRankList[j];
             GameObject openObj = UIManager.AddUIPrefabObj("HeroesGrid", "Item_New_Hero", string.Empty, false, string.Empty);
             if (openObj != null)
             {
                 Vector3 scale = openObj.transform.localPosition;
                 openObj.transform.localPosition = new Vector3(scale.x, scale.y, -2);
-                // The item remembers its ranking key j.
-                openObj.GetComponent<HeroesitemUpdate>().ranking = j;
+                // The item remembers the hero's ranking, not the list position j.
+                openObj.GetComponent<HeroesitemUpdate>().ranking = hero.ranking;
                 openObj.name = Convert.ToString(hero.id);
                 openObj.tag = "UItag";
                 Transform uiTier = openObj.transform.FindChild("Mingci");
@@ -901,10 +942,11 @@
 
     public static int GetSumPage()
     {
-        // Ceiling of the hero count divided by mMaxLine: 25 heroes give 2, plus 1, so 3 pages. No
-        // heroes give 0. It counts mHeroesTable, not the ranking table.
-        int page = mHeroesTable.Count / mMaxLine;
-        if (mHeroesTable.Count % mMaxLine != 0)
+        // Ceiling of the listed hero count divided by mMaxLine: 25 heroes give 2, plus 1, so 3
+        // pages. No heroes give 0. It counts mHeroesRankList, which the pages are drawn from;
+        // mHeroesTable may also hold heroes who have lost their ranking.
+        int page = mHeroesRankList.Count / mMaxLine;
+        if (mHeroesRankList.Count % mMaxLine != 0)
         {
             page++;
         }
